Checking out a fresh page of queued records costs more repository round trips than it needs to. Once the records are stamped with the new page id, the service reads them all back by page id just to return them, although it already holds them. When nothing is left to page, it still runs a lookup, an update and a read-back only to hand out an empty page. Paging runs repeatedly while a sync drains its queue, so the checkout should return the same page with fewer round trips, including the empty page at the end.

For a fresh page, with no checkoutPageId, CheckoutPageAsync makes four calls to the repository. It asks for record sizes, loads the chosen entities with GetAsync(e => keys.Contains(e.Id)), writes the new PageId with UpdateManyAsync, and then calls GetPageAsync. That last call runs another GetAsync filtered on RecordType, ExecutionId and PageId, and only then sorts and maps the rows. The final read only fetches the rows that the same method loaded and stamped a moment earlier. Each checkout therefore pays one more query than it needs, and the payload returned is the whole page.

The empty case is worse. When GetKeysWithinSizeBounds gives no keys, the comment says the query finds nothing and the caller gets an empty page under a new id. To reach that result the code still runs GetAsync with an empty Contains, calls UpdateManyAsync with an empty array, and runs a GetPageAsync query that cannot match anything, because the pageId was just made and nothing carries it. A caller that drains the queue probably keeps asking until it sees an empty page, so this case happens at least once per record type and execution.

I want both cases to stop touching the repository once the result is already known. For an empty key array I return at once with an empty page under a new Guid. For a non-empty array I keep the load, the stamp and UpdateManyAsync as they are, and build the returned page from the stamped entities in memory.

To keep the page contents exactly as the read-back would give them, I move the page construction out of GetPageAsync into a private helper. The helper takes type, executionId, pageId and the entities, orders them by Id and maps each one to QueueRecord. GetPageAsync calls it with its query result, and CheckoutPageAsync calls it with its stamped array. The ordering rule then lives in one place, so a checked-out page and a resumed page still list records in the same ascending Id order. The comment about ordering moves with that logic. The helper takes IEnumerable<QueueRecordEntity>, which needs the System.Collections.Generic import.

One difference deserves care. The read-back also filtered on RecordType and ExecutionId, while the load uses only keys.Contains(e.Id). The keys come from GetRecordSizesAsync(type, executionId), so they are probably always of that type and execution. Still, I apply the same two conditions in memory before building the page. That way the contents match what GetPageAsync would have returned for the same stamped rows, even if an id were ever shared. The other difference is concurrency. The old read-back would reflect any change another writer made between the update and the read. The new page reflects exactly what this call stamped. That is arguably the more honest answer for "the page you just checked out", and the resume path still reads from storage. The comment claiming the read by PageId depends on the stamp going through first is no longer accurate, so I rewrite it to say what happens now.

Take three unpaged records with ids 7, 3 and 5 that all fit within sizeBytes. Today the method loads them, stamps them with a new id P, updates them, queries by P and returns records 3, 5, 7 under P. After the change it loads, stamps and updates them the same way, then filters and orders in memory and returns 3, 5, 7 under P, with one query fewer. For an execution whose queue is empty, today's code makes four repository calls and returns an empty page under a fresh id. The new code makes one call, for the sizes, and returns an empty page under a fresh id.

The resume path, DeletePageAsync, GetRemainingCountAsync and GetPageCountAsync keep their current behaviour. The registration of the service as a scoped IQueueRecordDataService does not change either, since no public signature changes.

A test should check several things with a stub repository. When sizes yield no keys, the call returns an empty page with a non-empty PageId and never calls GetAsync or UpdateManyAsync. When keys exist, UpdateManyAsync receives the entities with the new PageId, and the returned page lists them in ascending Id. That page also equals what a following GetPageAsync with the same id returns, and the checkout needs no second filtered query.

@@ -13,6 +13,7 @@
 using MelveVia.ADSync.Data.EF.Models;
 using MelveVia.ADSync.Data.EF.Sqlite.Repositories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -45,17 +46,21 @@
             // The biggest unpaged records that fit sizeBytes (at least one) are stamped with a new page id.
             var keys = QueueRecordEntityHelper.GetKeysWithinSizeBounds(
                 await _queueRecordRepository.GetRecordSizesAsync(type, executionId), sizeBytes).ToArray();
-            // With no keys, the query finds nothing, no entity is updated, and the caller gets an
-            // empty page under a new id.
+            var pageId = Guid.NewGuid();
+            // With no keys there is nothing to stamp, so the caller gets an empty page under a new
+            // id without any further trip to the repository.
+            if (keys.Length == 0)
+                return ToPage(type, executionId, pageId, Array.Empty<QueueRecordEntity>());
+
             var entities = (await _queueRecordRepository.GetAsync(e => keys.Contains(e.Id))).ToArray();
-            var pageId = Guid.NewGuid();
             foreach (var entity in entities)
                 entity.PageId = pageId;
-            // The stamp goes through the repository first, so the read by PageId that follows can
-            // find these records.
+            // The stamp goes through the repository before the page is returned. The page is built
+            // from the entities just stamped instead of being read back by PageId, with the same
+            // type and execution filter that GetPageAsync applies.
             await _queueRecordRepository.UpdateManyAsync(entities);
 
-            return await GetPageAsync(type, executionId, pageId);
+            return ToPage(type, executionId, pageId, entities.Where(e => e.RecordType == type && e.ExecutionId == executionId));
         }
 
         public Task<long> GetRemainingCountAsync(QueueRecordType type, Guid executionId) =>
@@ -73,16 +78,19 @@
 
         public async Task<QueueRecordPage> GetPageAsync(QueueRecordType type, Guid executionId, Guid pageId)
         {
-            // Records are ordered by Id after the fetch, so a page always lists its records in
-            // ascending Id.
             var entities = await _queueRecordRepository.GetAsync(e => e.RecordType == type && e.ExecutionId == executionId && e.PageId == pageId);
-            return new QueueRecordPage
+            return ToPage(type, executionId, pageId, entities);
+        }
+
+        // Records are ordered by Id here, so a page always lists its records in ascending Id,
+        // whether it was just checked out or read back later.
+        private QueueRecordPage ToPage(QueueRecordType type, Guid executionId, Guid pageId, IEnumerable<QueueRecordEntity> entities) =>
+            new QueueRecordPage
             {
                 PageId = pageId,
                 ExecutionId = executionId,
                 RecordType = type,
                 Records = entities.OrderBy(e => e.Id).Select(e => _mapper.Map<QueueRecord>(e)).ToArray()
             };
-        }
     }
 }
